Restarting audio sending today takes a separate stop and start, and the caller has to supply the start flag again because nothing remembers it. Another thread can also get in between the two calls. Callers should be able to call AudioRestartSend() to restart audio in one uninterrupted step with the flag last used. It should do nothing when audio is not being sent. Existing calls must behave as before.

AudioStartSend hands its flag to the native call, sets IsAudioSending to true whatever that flag was, and then forgets the value. Anyone who later wants to restart sending has to know the flag from somewhere else. The engine manager does this by hand: it tests IsAudioSending, calls AudioStopSend, then calls AudioStartSend(true). The literal true is right only if sending was started with true, and nothing in the class can confirm that.

The second weakness is the locking. The comment on _engineLock says every native call runs while the lock is held, but that protects each call on its own, not a sequence of them. Between a caller's check, its stop and its start, another thread can make its own call. If that thread deliberately stops audio just after the check, the restart turns sending back on. Doing the check, the stop and the start inside one Run action closes that gap, because the decision and both native calls then happen under a single hold of the lock.

I keep the flag in a private field, written next to IsAudioSending in the same locked action, so the two always describe the same start. Letting the restart take a flag parameter would be simpler, but it would leave the caller guessing, which is half of the problem. Inside the restart I call the adapter directly instead of going through the public stop and start. That way IsAudioSending is not touched at all, and a thread reading the property during the restart sees no change that stands only for the pause between the two native calls.

Take a session started with AudioStartSend(false). Today the manual sequence with true leaves the engine sending with true, a silent change of mode; AudioRestartSend passes false again. For a session started with true, the native calls are the same as in the manual sequence: a stop, then a start with true. If AudioStartSend(true) is followed by AudioStartSend(false), the later value wins, since the field is overwritten on every start. If IsAudioSending is false, the method returns before any native call, so it can never begin sending by itself. That also makes the field's initial value harmless, because it is only used after a start has written it.

The lock's comment lists what it guards, so it has to mention the remembered flag too. The signature of AudioStartSend and what it passes to the engine stay the same, so the existing manual sequence keeps working, and moving the engine manager over can be a separate step. A test would probably need a stand-in for the adapter. It should pin down the order of stop before start, the reuse of both false and true, IsAudioSending still being true afterwards, and no native call at all when audio is not being sent.

@@ -18,11 +18,16 @@
     public class ConcurrentEngineTuple : IDisposable
     {
         /// <summary>
-        /// Guards _engine, the seek map, the callback fields and the two sending flags. Every
-        /// native call runs while this lock is held, so calls from different threads never overlap
-        /// and Dispose cannot destroy the engine in the middle of a call.
+        /// Guards _engine, the seek map, the callback fields, the two sending flags and the last
+        /// audio send flag. Every native call runs while this lock is held, so calls from different
+        /// threads never overlap and Dispose cannot destroy the engine in the middle of a call.
         /// </summary>
         private readonly object _engineLock = new object();
+        /// <summary>
+        /// The flag of the latest AudioStartSend, reused by AudioRestartSend; it is only meaningful
+        /// while IsAudioSending is true.
+        /// </summary>
+        private bool _audioSendFlag;
         /// <summary>
         /// Maps a media player id to the id of its latest seek. SeekTo replaces the entry, and
         /// RemoveMediaPlayerSeek, DestroyMediaPlayer and Dispose remove it.
@@ -220,9 +225,30 @@
             Run(engine =>
             {
                 TutorEngineAdapter.AudioStartSend(engine, flag);
-                // The flag is passed through to the engine, and IsAudioSending becomes true
-                // whatever its value.
+                // The flag is passed through to the engine and kept for AudioRestartSend, and
+                // IsAudioSending becomes true whatever its value.
+                _audioSendFlag = flag;
                 IsAudioSending = true;
+            });
+        }
+
+        /// <summary>
+        /// Stops audio sending and starts it again with the flag of the latest AudioStartSend. Does
+        /// nothing when audio is not being sent.
+        /// </summary>
+        public void AudioRestartSend()
+        {
+            Run(engine =>
+            {
+                // The check, the stop and the start share one locked action, so no other call can
+                // stop or start audio between them; IsAudioSending stays true throughout.
+                if (!IsAudioSending)
+                {
+                    return;
+                }
+
+                TutorEngineAdapter.AudioStopSend(engine);
+                TutorEngineAdapter.AudioStartSend(engine, _audioSendFlag);
             });
         }
 
